Each crop control carries an OnlyShowForCrops list, but the control lookups ignore it. When a dialog asks for the controls of a category or sub-category at the current growth stage, it gets every control in the stage window, including ones meant only for other crops. Each caller would have to repeat the crop test, and the stage test too. I want the stage-filtered queries to be able to narrow the result to one crop as well, with an empty crop list meaning "every crop". Existing two-argument calls should keep returning exactly what they return now.

Each control asset already describes which crops it belongs to through the public OnlyShowForCrops list, which starts out empty. The only filtering the lookups offer is by growth stage. GetControlsOfType(type, currentStage) and GetControlsInSubCategory(subCategory, currentStage) fetch the stored list, then copy across every entry where currentStage is not below MinStage and not above MaxStage. Nothing in those loops looks at crops. A control authored only for one crop therefore appears in the selection for every crop whose stage falls in its window.

The need comes from how the selectors use these queries. The category selector asks for GetControlsOfType with the current crop's growth stage. The selection dialog asks for GetControlsInSubCategory the same way. Both already have GameStateMachine.Instance.CurrentCrop in hand, so a crop is available at the call site. The data for crop filtering is here as well, in OnlyShowForCrops. What is missing is one place that combines the two tests. Without it, every caller has to write its own crop filter next to a stage filter that lives in this class, and the two can drift apart.

I want the availability rules to live on the control itself, so I am adding two small instance checks. IsAvailableAtStage(stage) expresses the inclusive window as stage >= minStage && stage <= maxStage. That is exactly the negation of the skip condition the loops use today, so the stage behaviour does not move. IsAvailableForCrop(crop) returns true when the crop is null, when the list is null, or when the list is empty. Otherwise it returns whether the list contains the crop. The empty-list rule is the important one. Every existing asset that never filled in OnlyShowForCrops must stay visible for all crops, otherwise adding this feature would silently hide most of the catalogue.

Treating a null crop as "no crop filter" is deliberate. It gives the stage-only overloads a clean way to delegate. GetControlsOfType(type, currentStage) becomes a call to the new three-argument GetControlsOfType(type, currentStage, crop) with null, and the sub-category query follows the same pattern. I also considered a separate boolean flag to switch crop filtering on and off. It would add a parameter that callers could get wrong, and a null crop already has no sensible meaning other than "I am not filtering by crop".

The filtering loop now exists in two almost identical copies, one per query. I am moving it into a single private static helper, FilterAvailable(controls, currentStage, crop). It builds a new list of the entries that pass both instance checks, in their stored order. Both three-argument overloads call it after doing their own lazy BuildLookup and TryGetValue. This keeps the shape of the existing methods, where the lookup step stays separate per table. I did not merge the two public queries into one, because they key into different dictionaries, GetControlsOfType by type and GetControlsInSubCategory by sub-category asset.

There are some behaviours I am careful not to change. The stage-only overloads still build the lookups on first use, because the three-argument overloads they delegate to begin with the same null check on controlLookup or subCategoryLookup. They still return a fresh list rather than the stored one, because FilterAvailable allocates retval. When the type or sub-category has no entry, TryGetValue leaves controls null, and the foreach in the old loop would throw on it. The helper iterates over the same null list, so that failure mode is unchanged. Making it return an empty list instead is a different change, and I am leaving it out.

The overload resolution also needs a check. Both existing caller lines pass two arguments, a control type or sub-category and an integer growth stage, so they still bind to the two-argument versions. A call with a literal null as third argument resolves to the CropTileInfo parameter, because no other three-argument overload exists. The unfiltered GetControlsOfType(type) and GetControlsInSubCategory(subCategory) keep returning the stored list or null, exactly as before. Crop filtering applies only where a stage filter already applies.

Here is one example. Take a control with MinStage 1, MaxStage 3 and OnlyShowForCrops holding a single wheat tile info. Today, asking for its type at stage 2 returns it whatever crop is growing. Asking at stage 4 drops it, because 4 > 3. After the change, the two-argument call at stage 2 still returns it. The three-argument call at stage 2 with a potato crop drops it, since the list is non-empty and does not contain potato. The same call with wheat keeps it. At stage 4 it is dropped by every overload, because IsAvailableAtStage(4) is false.

Here is a second example. Take a control whose OnlyShowForCrops is empty, with MinStage 0 and MaxStage 5. At stage 0, with any crop or with null, both the old and the new queries return it. The window test gives 0 >= 0 and 0 <= 5, and the empty list passes the crop test. This is the common case for existing assets, and it has to stay a pass.

The edge cases of IsAvailableForCrop deserve attention. A serialized Unity list is normally never null, but OnlyShowForCrops is a public field that code could set to null. Treating null like empty costs one comparison and avoids a crash in a UI path. A non-null crop tested against a list containing a null slot, which can happen when an inspector entry is left unassigned, simply fails to match and is dropped. That seems right, since the author clearly meant to restrict the control to some crop.

Comments need updating along with the code. The minStage summary says the stage-filtered queries test against the window. It stays true, but I am naming IsAvailableAtStage there since the window test now lives there. OnlyShowForCrops gets a summary stating that an empty list means every crop and that the crop-aware queries read it. The header block gains a sentence saying the stage-filtered queries can be narrowed to one crop. The existing summaries on the stage queries still describe fresh lists filtered by the inclusive window, so they remain accurate. The new overloads get their own summaries, which also spell out the null-crop rule.

Outside this class, nothing has to change for the program to keep compiling and behaving identically. The two selector call sites can later pass GameStateMachine.Instance.CurrentCrop's tile info as the third argument to opt in. Which member of the current crop holds its CropTileInfo still has to be checked at those sites, so switching them over belongs with that work rather than here.

A test should pin down several things. An empty OnlyShowForCrops passes every crop and null. A non-empty list passes only listed crops, and passes anything when the crop is null. IsAvailableAtStage is inclusive at both ends, true at MinStage and at MaxStage, false one below and one above. The two-argument queries return the same entries, in the same order, as the three-argument queries given null. A three-argument query with a crop removes exactly the entries restricted to other crops and keeps the original order of the rest.

@@ -5,7 +5,8 @@
  * sub-category controls by control type and files other controls under their sub-category, which
  * gives a two-level grouping. The type and sub-category queries build the lookups on first use,
  * but GetControlById only reads them. Weather modifiers are matched on the first hit, and
- * effectiveness is read from a table indexed by start stage and then by elapsed turn.
+ * effectiveness is read from a table indexed by start stage and then by elapsed turn. The
+ * stage-filtered queries can also be narrowed to one crop through each control's OnlyShowForCrops.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,11 +143,15 @@
     [SerializeField]
     private SoundResource applySound;
 
+    /// <summary>
+    /// Crops this control is offered for. An empty list offers it for every crop. IsAvailableForCrop
+    /// and the crop-aware queries read it.
+    /// </summary>
     public List<CropTileInfo> OnlyShowForCrops = new List<CropTileInfo>();
 
     /// <summary>
-    /// Together with maxStage this forms an inclusive stage window, which the stage-filtered
-    /// queries test against.
+    /// Together with maxStage this forms an inclusive stage window, which IsAvailableAtStage and the
+    /// stage-filtered queries test against.
     /// </summary>
     [HideInInspector]
     [SerializeField]
@@ -472,6 +477,25 @@
     }
 
     /// <summary>
+    /// True when stage lies inside the inclusive window from MinStage to MaxStage.
+    /// </summary>
+    public bool IsAvailableAtStage(int stage) {
+        return stage >= minStage && stage <= maxStage;
+    }
+
+    /// <summary>
+    /// True when crop is null, when OnlyShowForCrops is empty, or when it contains crop. A null
+    /// crop means no crop filter is applied.
+    /// </summary>
+    public bool IsAvailableForCrop(CropTileInfo crop) {
+        if (crop == null || OnlyShowForCrops == null || OnlyShowForCrops.Count == 0) {
+            return true;
+        }
+
+        return OnlyShowForCrops.Contains(crop);
+    }
+
+    /// <summary>
     /// Builds the lookups on first use. Returns the list stored in the lookup itself, not a copy,
     /// or null for a type with no sub-category controls.
     /// </summary>
@@ -490,21 +514,21 @@
     /// For example, MinStage 1 and MaxStage 3 keep stages 1 to 3 and drop 0 and 4.
     /// </summary>
     public static List<CropControlInfo> GetControlsOfType(CropControlType type, int currentStage) {
+        return GetControlsOfType(type, currentStage, null);
+    }
+
+    /// <summary>
+    /// Like the stage query, but also drops entries whose OnlyShowForCrops list is non-empty and
+    /// does not contain crop. A null crop skips the crop test.
+    /// </summary>
+    public static List<CropControlInfo> GetControlsOfType(CropControlType type, int currentStage, CropTileInfo crop) {
         if (controlLookup == null)
             BuildLookup();
 
         List<CropControlInfo> controls;
         controlLookup.TryGetValue(type, out controls);
-        List<CropControlInfo> retval = new List<CropControlInfo>();
-
-        foreach (CropControlInfo ctrl in controls) {
-            if (currentStage < ctrl.MinStage || currentStage > ctrl.MaxStage) {
-                continue;
-            }
-            retval.Add(ctrl);
-        }
-
-        return retval;
+
+        return FilterAvailable(controls, currentStage, crop);
     }
 
     /// <summary>
@@ -526,15 +550,32 @@
     /// window test as the type query.
     /// </summary>
     public static List<CropControlInfo> GetControlsInSubCategory(CropControlInfo subCategory, int currentStage) {
+        return GetControlsInSubCategory(subCategory, currentStage, null);
+    }
+
+    /// <summary>
+    /// Stage- and crop-filtered copy of the sub-category's children, with the same rules as the
+    /// crop-aware type query. A null crop skips the crop test.
+    /// </summary>
+    public static List<CropControlInfo> GetControlsInSubCategory(CropControlInfo subCategory, int currentStage, CropTileInfo crop) {
         if (subCategoryLookup == null)
             BuildLookup();
 
         List<CropControlInfo> controls;
         subCategoryLookup.TryGetValue(subCategory, out controls);
+
+        return FilterAvailable(controls, currentStage, crop);
+    }
+
+    /// <summary>
+    /// Returns a new list of the entries that pass IsAvailableAtStage and IsAvailableForCrop, in
+    /// their stored order.
+    /// </summary>
+    private static List<CropControlInfo> FilterAvailable(List<CropControlInfo> controls, int currentStage, CropTileInfo crop) {
         List<CropControlInfo> retval = new List<CropControlInfo>();
 
         foreach (CropControlInfo ctrl in controls) {
-            if (currentStage < ctrl.MinStage || currentStage > ctrl.MaxStage) {
+            if (!ctrl.IsAvailableAtStage(currentStage) || !ctrl.IsAvailableForCrop(crop)) {
                 continue;
             }
             retval.Add(ctrl);
